A container crawl response always lists every last-modified record, even when the caller only cares about what changed since its previous crawl. Let callers optionally limit the crawl data to records modified at or after a given time. Existing callers must get the same full list.

The container constructor takes a ContentLastModifiedList and a return code and hands the whole list to serializeContainer, which adds an item element with an id and a lastModified value for each record. Nothing in that path accepts a time, so an incremental crawl over a large container carries every unchanged record too. A caller could trim the list beforehand, but the context also keeps that list in ContentLastModifiedList, so trimming would lose the full set there as well.

I add a constructor that takes a third argument, modifiedSince, and let the two-argument one delegate to it with DateTime.MinValue. No DateTime is earlier than that, so present callers still get every record in the same order. A separate constructor suits this class better than a settable property, because CrawlData is built during construction and a value set afterwards would come too late.

The check belongs at the point where the element joins the output, not at the top of the loop. Skipping a record entirely would also skip the code that raises LastModified, and a crawl in which nothing changed would then leave it at DateTime.MinValue. Take records at 10:00 and 09:00 on the same day. Today both become items. With a cutoff of 09:30 only the 10:00 record does, and with 11:00 the container list is empty, yet LastModified still reaches 10:00 in both cases. The bound is inclusive, so a record stamped exactly at the cutoff is sent again and not missed.

DateTime comparison ignores Kind, so the cutoff has to be in the same time zone as the record times; I say so in the summary. A receiver probably could read a missing item as a deletion, which still has to be checked before anyone uses the cutoff, and is a good reason to keep it opt-in. Tests should pin the inclusive boundary, the empty result, the untouched ContentLastModifiedList and the unchanged two-argument output.

@@ -3,7 +3,8 @@
  * CrawlData, an ElementList. CrawlData is built either from a single item or from a list of
  * last-modified records. The item constructor takes the item's stream and return code and
  * serializes its metadata and filter properties under fixed keys. The container constructor
- * serializes each record's id and timestamp and keeps the newest timestamp in LastModified.
+ * serializes each record's id and timestamp, optionally only for records modified since a given
+ * time, and keeps the newest timestamp in LastModified.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         }
 
         public CrawlContext(ContentLastModifiedList contentLastModifiedList, SearchAdapterReturnCode returnCode)
+            : this(contentLastModifiedList, returnCode, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits CrawlData to records modified at or after modifiedSince, which must be in the
+        /// same time zone as the record times. ContentLastModifiedList still holds every record.
+        /// </summary>
+        public CrawlContext(ContentLastModifiedList contentLastModifiedList, SearchAdapterReturnCode returnCode, DateTime modifiedSince)
         {
             // Besides building CrawlData, serializeContainer raises LastModified to the newest
             // record time. The record list itself is kept on the context as well.
-            CrawlData = serializeContainer(contentLastModifiedList);
+            CrawlData = serializeContainer(contentLastModifiedList, modifiedSince);
             ReturnCode = returnCode;
             ContentLastModifiedList = contentLastModifiedList; 
         }
@@ -110,10 +120,10 @@
         }
 
 
-        private Meldanix.Types.ElementList serializeContainer(ContentLastModifiedList contentLastModifiedList)
+        private Meldanix.Types.ElementList serializeContainer(ContentLastModifiedList contentLastModifiedList, DateTime modifiedSince)
         {
             // An unnamed list whose collection type is container, holding one item element per
-            // record.
+            // record modified at or after modifiedSince.
             Meldanix.Types.ElementList output = new Meldanix.Types.ElementList();
             output.CollectionType = "container";
 
@@ -124,7 +134,9 @@
                     Meldanix.Types.PropertyBag tempProperties = new Meldanix.Types.PropertyBag();
                     tempProperties.Add("id", relatedDocInfo.ID);
                     tempProperties.Add("lastModified", relatedDocInfo.LastModified);
-                    output.Add(new Meldanix.Types.Element("item", tempProperties));
+                    // An older record is left out of the list but still counts for LastModified.
+                    if (relatedDocInfo.LastModified >= modifiedSince)
+                        output.Add(new Meldanix.Types.Element("item", tempProperties));
 
                     // Only a strictly later time replaces the current value, starting from
                     // DateTime.MinValue. For example, records at 10:00 then 09:00 leave 10:00.
